A coin or diamond purchase button does not notice when the player's balance changes. Once it shows "too expensive", it keeps showing that after the player earns enough currency. The reverse also happens: it stays clickable after the balance drops below the price. It only corrects itself when the store's busy flag or the online state happens to flip. There is also no way to lock or unlock a button after it has been set up, short of initialising it again. The button should follow balance changes and lock changes as they happen.

The button variant chooses one of five child objects in SetState. The inputs are the lock flag, the busy and online flags, and whether the current coin or diamond balance covers the price. The tooExpensive value is computed only inside SetState. SetState runs from Init and from Update, and Update calls it only when IngameStore.busy or OnlineTester.online differs from the values cached at the end of the last SetState. So two of the four inputs are watched every frame. The balance is read once and then forgotten.

That is the cause of the stale state. With 40 coins and a cost of 50, SetState computes tooExpensive as true and activates objTooExpensive. Suppose the player then earns 20 coins somewhere in the game while the store stays idle and online. IngameStore.coins becomes 60, but busy and online are unchanged, so Update never calls SetState again. The button keeps showing the too-expensive object. The opposite case is worse: if the balance drops below the price by some means other than a store purchase, objNormal stays active and offers a purchase the player cannot afford. A purchase through the store probably toggles IngameStore.busy and so triggers a refresh as a side effect. That is why the gap is easy to miss, but nothing in the lines here guarantees it.

The fix that fits the existing design is to treat the balance like the other two polled inputs. SetState already caches the global busy and online values at its end, and the comment there explains why. I add a third cached field, balance, which holds the balance of the button's currency as SetState last saw it. Update gains a third comparison, GetBalance() != balance. A change therefore triggers exactly one SetState, just as a change of busy or online does today.

I considered an event or callback fired from IngameStore whenever coins or diamonds change. That would avoid polling, but it means changing a class outside this one. It would also break with the style this component already uses: it polls two static flags every frame and compares them to cached copies. Reading one more static value per frame costs about the same. Polling also keeps the component self-contained, and it stays correct whichever code path changes the balance.

To avoid writing the currency switch twice, I pull it out of SetState into two small helpers. TracksBalance says whether the currency is one that is checked against a balance, which is coins or diamonds. GetBalance returns IngameStore.coins or IngameStore.diamonds for those and zero for anything else. SetState then computes tooExpensive as TracksBalance() && GetBalance() < costsValue. For coins and diamonds this is the same comparison as the current switch cases. For every other currency it is false, as the default case is today.

The TracksBalance guard matters. Without it, a money button with a positive price would compare a balance of zero against its price and count as too expensive. The zero returned for untracked currencies has a second use. Since both the cached and the live value stay zero, Update never sees a balance change for money buttons and never refreshes them needlessly.

The current comparisons, IngameStore.coins < costsValue and IngameStore.diamonds < costsValue, only compile if those values convert implicitly to decimal. They are therefore probably integral or decimal values. That means GetBalance can return them as decimal without a cast, and the cached comparison in Update is exact. There are no floating-point wobbles that could cause a refresh every frame.

The second part of the need is the lock flag. Today locked can only be set through Init. Init repeats the four label lookups with GetComponentInChildren, rewrites all price labels and resets currency and price. A button that becomes unlocked while the store is open, for example after a prerequisite is bought, has to go through all of that just to flip one flag. I add a public SetLocked that stores the new flag and calls SetState with the current global busy and online values, the same call Init makes. When the flag does not change, it returns early, because every other input is already kept current by Update.

The existing caller path stays as it is. IngameStoreButton initialises its variants through InitVar, which calls Init with the currency, price text, value and lock flag. Init's signature and body are unchanged. Code that only ever calls Init sees the same behaviour, except that its buttons now follow balance changes. The five public GameObject fields and SetState's signature are also untouched, so anything that inspects or drives the variant objects keeps working.

Comments have to follow the code. The file header currently says Update polls IngameStore.busy and OnlineTester.online and reacts when "either" changes. It now also has to mention the balance of the button's currency, and the later lock change without a full Init. The summary on Update speaks of "either global flag" and needs the balance added. I also state there why the balance is watched. The comment before the caching lines in SetState gets a sentence for the balance, which is cached the same way. The SetState summary keeps its example and the point about the conditions excluding one another, and I add that every path ends in SetState.

One ordering detail needs care. SetState reads GetBalance() at the top to compute tooExpensive and again at the bottom to cache balance. Both reads happen in the same call with nothing in between that could change the store. So the cached value is the one the chosen variant was based on, and the next frame's comparison is against the right baseline.

Edge cases. If Update runs before Init, currency still has its default value. That already happens for busy and online today, and GetBalance simply follows the same currency. SetLocked called before Init works too: it sets the flag and refreshes with whatever currency and price are stored, and Init later overwrites both. If some variant objects are unassigned, the null checks in SetState still skip them, as before.

A locked button whose balance changes also gets refreshed. The locked object stays the only active one, because every other condition includes !locked. The refresh is harmless, and it keeps tooExpensive current so that a later SetLocked(false) shows the right variant at once.

A test should cover the main case. Initialise a coin button with a value of 50 while coins are 40, and check that only objTooExpensive is active. Set coins to 60, run one Update, and check that only objNormal is active. Then set coins back to 30 and check that only objTooExpensive is active again. A second test should create a locked button, call SetLocked(false), and check that the normal or too-expensive object replaces the locked one straight away. The existing check that exactly one of the five state objects is active should still hold after every step.

@@ -1,9 +1,11 @@
 /*
  * Shows one purchase button as exactly one of five child objects: normal, locked, busy, too
  * expensive or offline. Init fills the price labels and stores the currency, price and lock flag.
+ * SetLocked changes the lock flag later without a full Init.
  * SetState then picks the visible variant from the global store and online state and the current
- * balance. Update polls IngameStore.busy and OnlineTester.online each frame and calls SetState
- * again when either changes. While busy, it also refreshes the busy label.
+ * balance. Update polls IngameStore.busy, OnlineTester.online and the balance of the button's
+ * currency each frame and calls SetState again when any of them changes. While busy, it also
+ * refreshes the busy label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,13 +35,19 @@
 		protected CurrencyType	currency;
 		protected decimal		costsValue;
 
+		// Balance of the button's currency as seen by the last SetState; zero for currencies that
+		// are not checked against the balance.
+		protected decimal		balance;
+
 		/// <summary>
 		/// Compares against the values cached at the end of SetState, so a change in either global
-		/// flag triggers exactly one state refresh.
+		/// flag or in the balance of the button's currency triggers exactly one state refresh. The
+		/// balance check lets a coin or diamond button switch between normal and too expensive when
+		/// the player earns or spends currency while the store is idle.
 		/// </summary>
 		void Update() 
 		{
-			if( IngameStore.busy != busy || OnlineTester.online != online )
+			if( IngameStore.busy != busy || OnlineTester.online != online || GetBalance() != balance )
 			{
 				SetState( IngameStore.busy, OnlineTester.online );	
 			}
@@ -87,25 +95,32 @@
 		}
 
 		/// <summary>
+		/// Locks or unlocks the button after Init, for example once a prerequisite has been bought,
+		/// without repeating the label lookups and price texts of Init. Does nothing if the flag does
+		/// not change, because Update keeps every other input current.
+		/// </summary>
+		public void SetLocked( bool _locked )
+		{
+			if( locked == _locked )
+			{
+				return;
+			}
+
+			locked = _locked;
+			SetState( IngameStore.busy, OnlineTester.online );
+		}
+
+		/// <summary>
 		/// Only coins and diamonds are checked against the balance; any other currency is never too
 		/// expensive. For example, with 40 coins and a cost of 50, tooExpensive is true. If not
 		/// locked, busy or offline, that shows objTooExpensive instead of objNormal. The conditions
 		/// below exclude one another, so when all five objects are assigned, just one is active.
+		/// Init, SetLocked and Update all end up here, so the balance cached at the end is always
+		/// the one the current variant was chosen from.
 		/// </summary>
 		public void SetState( bool _busy, bool _online )
 		{
-			switch( currency )
-			{
-				case CurrencyType.coins:
-					tooExpensive = IngameStore.coins < costsValue;
-					break;
-				case CurrencyType.diamonds:
-					tooExpensive = IngameStore.diamonds < costsValue;
-					break;
-				default:
-					tooExpensive = false;
-					break;
-			}
+			tooExpensive = TracksBalance() && GetBalance() < costsValue;
 
 			if( objLocked != null )
 			{
@@ -138,9 +153,36 @@
 			}
 
 			// Caches the global values rather than the parameters, because those are what Update
-			// compares on the next frame.
+			// compares on the next frame. The balance is cached the same way, so a change in it
+			// refreshes the variant once.
 			busy = IngameStore.busy;
 			online = OnlineTester.online;
+			balance = GetBalance();
+		}
+
+		/// <summary>
+		/// Only coins and diamonds have a balance that the price is compared with.
+		/// </summary>
+		protected bool TracksBalance()
+		{
+			return currency == CurrencyType.coins || currency == CurrencyType.diamonds;
+		}
+
+		/// <summary>
+		/// Current balance of the button's currency, or zero for currencies without one, so Update
+		/// never sees a balance change for them.
+		/// </summary>
+		protected decimal GetBalance()
+		{
+			switch( currency )
+			{
+				case CurrencyType.coins:
+					return IngameStore.coins;
+				case CurrencyType.diamonds:
+					return IngameStore.diamonds;
+				default:
+					return 0;
+			}
 		}
 
 		protected Text GetTextInChildren( GameObject _obj )
